The layout view only supports editing with the mouse, and a drag cannot be taken back. Once a region is pressed, every mouse up writes the region into the widget's OutputRect, even when the user changed their mind halfway through.

It is also hard to place a widget exactly, because one display pixel is several scene pixels at small sizes. The view should show which region was last pressed and let the arrow keys move it in scene pixels, one at a time or ten with Shift. Escape during a drag should put the region back where it started and write nothing.

Today all editing in SceneView goes through three mouse handlers. region_RegionMouseDown keeps the starting mouse location plus fresh copies of the region's ScenePoint and SceneSize and its dragging mode. region_RegionMouseMove turns the display offset into scene pixels and hands it to SceneRegionControl.Transform. region_RegionMouseUp clears dragPoint, writes the region's VirtualPoint and VirtualSize into Widget.OutputRect and raises RegionDropped. No other path changes a region, and no path gives up a drag. Once the button goes down, the next mouse up commits whatever Transform left behind.

That causes two practical problems. First, a drag cannot be cancelled. The starting values are already kept in dragPoint and dragSize, so they could restore the region, but nothing ever uses them that way. Second, precision. The tests run the view at 640x360, where DisplayScale is min(640/1280, 360/720) = 0.5. In region_RegionMouseMove the offset is divided by the scale and rounded, so a one-pixel mouse move becomes two scene pixels, and the offset handed to Transform is always an even number of scene pixels. With Docking on, snapping pulls edges within snapDistance (8) of another edge, which makes fine placement near neighbours even harder.

I want three things. Escape during a drag restores the region and ends the drag without touching the widget. The region last pressed becomes the selected one, and the view outlines it. The arrow keys move the selected region by one scene pixel, or by ten with Shift, and each step is written and reported the same way a drop is.

For key handling I plan to override ProcessCmdKey on the view, not OnKeyDown. A mouse down usually leaves focus in the region child, or in the view itself once I call Focus there, and the default Control.ProcessCmdKey passes the key up to the parent. So SceneView sees the key whichever of the two has focus. ProcessCmdKey also runs before ProcessDialogKey, so the arrow keys are not used for focus navigation first, and Escape is caught before a form's cancel button would get it. I only claim Escape while dragPoint is non-null, and the arrows only when nothing is being dragged, so every other key still goes to base.ProcessCmdKey unchanged.

Cancelling sets the region's ScenePoint.VirtualPoint and SceneSize.VirtualSize back to the copies taken at mouse down, calls ViewerChanged, sets dragPoint to null and invalidates. ViewerChanged is what OnResize already calls so that each region works out its display placement again, so I expect it to move the child back. Setting dragPoint to null reuses the existing rule that moves are ignored while it is null, so the rest of the gesture does nothing. The one new thing is that region_RegionMouseUp must return early when dragPoint is already null. Otherwise the mouse up after a cancel would write the restored rectangle and raise RegionDropped for a drag that the user abandoned.

I could also replay Transform with a zero offset, but I cannot be sure that gives back exactly the starting values once snapping or frame clamping is involved. Writing the kept values back directly is plainly correct. I also don't add a separate field for the region being dragged. Mouse down sets the selection to the pressed region, and the selection does not change while the button is held, so the selected region is the dragged one for the whole drag.

The nudge reads the region's current VirtualPoint, moves it on one axis and clamps the result with a small helper. The helper never pushes a region further past a frame edge, and a step that would cross an edge stops exactly on it. A region that already lies partly outside the frame stays where it is when pushed further out, and does not jump back in. Here is an example for a 200-wide region on the 1280 frame, so the upper limit for X is 1280 − 200 = 1080. At X = 1075, Shift+Right gives 1085, which is over the limit, so the result is min(1085, max(1075, 1080)) = 1080. At X = 1090, already past the limit, Right gives min(1091, max(1090, 1080)) = 1090, so it does not move. At X = 5, Shift+Left gives −5, and max(−5, min(5, 0)) = 0. If neither coordinate changes, the key is still consumed, but nothing is written and no event fires.

Writing and reporting after a nudge must match a drop exactly. So I move the OutputRect assignment and the RegionDropped call out of region_RegionMouseUp into one helper that both paths use. That keeps what a drop does, including the event's sender being the region and the EventArgs being empty, so the RegionDropped handler on the form needs no change. The helper also invalidates the view so the outline follows the region.

I draw the outline in OnPaint, after the frame. The child covers its own bounds, so the outline has to sit outside them. I start at Bounds.X − 2 and Bounds.Y − 2 with Bounds.Width + 3 and Bounds.Height + 3. DrawRectangle covers width plus one pixels, the same fact the existing frame comment relies on, so this leaves a one-pixel gap on every side. For a region at display bounds 100,50 sized 200x100, the outline runs from column 98 to 301 and row 48 to 151, while the region covers 100 to 299 and 50 to 149. The region's position changes during a drag and after resizes, so region_RegionMouseMove now invalidates after Transform. OnResize already calls Invalidate after ViewerChanged.

Setting Scene disposes every child, so the selection and any drag in progress must be dropped first. Otherwise a later key press would nudge a disposed control, or a stray mouse up would write to an old widget. The setter therefore clears selectedRegion and dragPoint before the disposal loop. A new read-only property exposes the selection, so callers and tests can check which region is selected. It stays null until a region is pressed after the scene is set.

Callers only see differences in the new cases. A normal mouse drag still ends with OutputRect written and RegionDropped raised once, in the same order. GetSnapToX, GetSnapToY, DisplayScale and SceneViewBounds are untouched, so SceneRegionControl, ScenePoint and SceneSize go on working as before. One visible change is that Escape during a drag no longer reaches the rest of the form. The other is that RegionDropped now also fires for each arrow-key step that moves a region. The header comment, the class summary and the dragPoint comment all describe mouse up as the only way a drag ends and mouse drags as the only edits, so I update them.

A test can use the existing 640x360 view with a small subclass that calls ProcessCmdKey, because it is protected. It should check several things. After the region handlers see a mouse down, the selection is that region. Right moves VirtualPoint.X by one and Shift+Down moves Y by ten. Each step updates Widget.OutputRect and raises RegionDropped once. A step toward an edge stops on the edge. Escape after some mouse moves restores the starting point and size, and the following mouse up neither writes the widget nor raises the event. Setting Scene again clears the selection.

@@ -3,8 +3,11 @@
  * control, with one SceneRegionControl child per widget. Setting Scene rebuilds the children. A
  * mouse down on a region records its starting point, size and mode; each move converts the mouse
  * offset to scene pixels and passes it to SceneRegionControl.Transform; mouse up writes the region
- * to the widget's OutputRect and raises RegionDropped. GetSnapToX and GetSnapToY gather candidate
- * edges from the frame and the other regions.
+ * to the widget's OutputRect and raises RegionDropped. Escape during a drag puts the region back
+ * where it started and ends the drag without writing the widget. The region last pressed is the
+ * selected one: it is outlined, and the arrow keys move it by one scene pixel (ten with Shift),
+ * writing its OutputRect and raising RegionDropped after each step. GetSnapToX and GetSnapToY
+ * gather candidate edges from the frame and the other regions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The layout view: the scene's 1280x720 frame scaled to fit the view, with one
-        /// SceneRegionControl per widget that can be dragged to move or resize it.
+        /// SceneRegionControl per widget that can be dragged to move or resize it, or selected and
+        /// moved with the arrow keys.
         /// </summary>
         public class SceneView : UserControl
         {
@@ -27,14 +31,25 @@
             /// </summary>
             const int snapDistance = 8;
 
+            /// <summary>
+            /// Scene pixels an arrow key moves the selected region, and with Shift held.
+            /// </summary>
+            const int nudgeStep = 1;
+            const int largeNudgeStep = 10;
+
             ISXTwitchScene scene;
+
+            /// <summary>
+            /// The region last pressed; null until a region of the current scene is pressed.
+            /// </summary>
+            SceneRegionControl selectedRegion;
 
             // Kept at mouse down: where the drag started on the view, and the region's point,
             // size and dragging mode at that moment.
             Point dragStart;
             /// <summary>
-            /// A null dragPoint means no drag is under way; mouse up clears it, and moves are
-            /// ignored until the next mouse down.
+            /// A null dragPoint means no drag is under way; mouse up or Escape clears it, and moves
+            /// and mouse up are ignored until the next mouse down.
             /// </summary>
             ScenePoint dragPoint;
             SceneSize dragSize;
@@ -65,6 +80,15 @@
             public bool Docking { get; set; }
 
             /// <summary>
+            /// The region last pressed, outlined on the view and moved by the arrow keys; null when
+            /// no region has been pressed since the scene was set.
+            /// </summary>
+            public SceneRegionControl SelectedRegion
+            {
+                get { return selectedRegion; }
+            }
+
+            /// <summary>
             /// Raised with the region as sender when a drag has written its widget's OutputRect.
             /// </summary>
             public event EventHandler RegionDropped;
@@ -75,6 +99,10 @@
                 set
                 {
                     scene = value;
+                    // The regions are about to be disposed, so neither the selection nor a drag in
+                    // progress may outlive them.
+                    selectedRegion = null;
+                    dragPoint = null;
                     // Disposing a child also removes it from Controls, so taking the first one
                     // each time empties the collection.
                     while (Controls.Count > 0)
@@ -150,9 +178,103 @@
                 return nearest <= snapDistance;
             }
 
+            /// <summary>
+            /// Escape cancels a drag; the arrow keys, with or without Shift, move the selected
+            /// region when no drag is under way. Every other key goes on as before.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Escape && dragPoint != null)
+                {
+                    CancelDrag();
+                    return true;
+                }
+                var key = keyData & Keys.KeyCode;
+                var modifiers = keyData & Keys.Modifiers;
+                if (selectedRegion != null && dragPoint == null && (modifiers == Keys.None || modifiers == Keys.Shift))
+                {
+                    int step = modifiers == Keys.Shift ? largeNudgeStep : nudgeStep;
+                    switch (key)
+                    {
+                        case Keys.Left:
+                            return Nudge(-step, 0);
+                        case Keys.Right:
+                            return Nudge(step, 0);
+                        case Keys.Up:
+                            return Nudge(0, -step);
+                        case Keys.Down:
+                            return Nudge(0, step);
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Puts the dragged region back to the point and size kept at mouse down and ends the
+            /// drag, so the mouse up that follows writes nothing.
+            /// </summary>
+            void CancelDrag()
+            {
+                selectedRegion.ScenePoint.VirtualPoint = dragPoint.VirtualPoint;
+                selectedRegion.SceneSize.VirtualSize = dragSize.VirtualSize;
+                selectedRegion.ViewerChanged();
+                dragPoint = null;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Moves the selected region by the given scene pixels, kept by the frame edges, and
+            /// writes it as a drop would. The key counts as handled even when the region cannot move.
+            /// </summary>
+            bool Nudge(int dx, int dy)
+            {
+                var region = selectedRegion;
+                var location = region.ScenePoint.VirtualPoint;
+                var size = region.SceneSize.VirtualSize;
+                int x = Step(location.X, dx, SceneViewBounds.Left, SceneViewBounds.Right - size.Width);
+                int y = Step(location.Y, dy, SceneViewBounds.Top, SceneViewBounds.Bottom - size.Height);
+                if (x == location.X && y == location.Y)
+                    return true;
+                region.ScenePoint.VirtualPoint = new Point(x, y);
+                region.ViewerChanged();
+                Drop(region);
+                return true;
+            }
+
+            /// <summary>
+            /// A step that would cross low or high stops on it, and one that starts beyond it does
+            /// not move further out. For position 1075, step 10 and high 1080 this gives 1080.
+            /// </summary>
+            static int Step(int position, int step, int low, int high)
+            {
+                int moved = position + step;
+                if (step < 0 && moved < low)
+                    return Math.Max(moved, Math.Min(position, low));
+                if (step > 0 && moved > high)
+                    return Math.Min(moved, Math.Max(position, high));
+                return moved;
+            }
+
+            /// <summary>
+            /// Writes the region to its widget's OutputRect, then raises RegionDropped so listeners
+            /// see the new OutputRect.
+            /// </summary>
+            void Drop(SceneRegionControl region)
+            {
+                region.Widget.OutputRect = new Rectangle(region.ScenePoint.VirtualPoint, region.SceneSize.VirtualSize);
+                if (RegionDropped != null)
+                    RegionDropped(region, EventArgs.Empty);
+                Invalidate();
+            }
+
             void region_RegionMouseDown(object sender, MouseEventArgs e)
             {
                 var region = (SceneRegionControl)sender;
+                // The pressed region becomes the selection, and the view takes focus so that the
+                // arrow keys and Escape reach it.
+                selectedRegion = region;
+                Focus();
+                Invalidate();
                 dragStart = e.Location;
                 // Fresh copies keep the starting values apart from the region's own ScenePoint and
                 // SceneSize, so each move is measured from mouse down.
@@ -170,17 +292,20 @@
                 // 15-pixel move becomes 30.
                 var diff = new Point((int)Math.Round((e.X - dragStart.X) / scale), (int)Math.Round((e.Y - dragStart.Y) / scale));
                 SceneRegionControl.Transform((SceneRegionControl)sender, dragPoint, dragSize, dragMode, diff, Docking);
+                // The selection outline is drawn by the view, so it is repainted to follow the region.
+                Invalidate();
             }
 
             void region_RegionMouseUp(object sender, MouseEventArgs e)
             {
                 var region = (SceneRegionControl)sender;
+                // A drag cancelled with Escape has already put the region back and cleared
+                // dragPoint; its mouse up writes nothing.
+                if (dragPoint == null)
+                    return;
                 dragPoint = null;
-                // The widget is written once, at the end of the drag, and RegionDropped follows so
-                // listeners see the new OutputRect.
-                region.Widget.OutputRect = new Rectangle(region.ScenePoint.VirtualPoint, region.SceneSize.VirtualSize);
-                if (RegionDropped != null)
-                    RegionDropped(region, EventArgs.Empty);
+                // The widget is written once, at the end of the drag.
+                Drop(region);
             }
 
             protected override void OnResize(EventArgs e)
@@ -202,6 +327,15 @@
                 var frame = new Rectangle(0, 0, (int)Math.Round(SceneViewBounds.Width * scale) - 1, (int)Math.Round(SceneViewBounds.Height * scale) - 1);
                 e.Graphics.FillRectangle(Brushes.Black, frame);
                 e.Graphics.DrawRectangle(Pens.White, frame);
+                if (selectedRegion != null)
+                {
+                    // The region covers its own bounds, so the outline sits outside them with a
+                    // one-pixel gap on every side: bounds 100,50 200x100 give an outline from
+                    // 98,48 to 301,151.
+                    var bounds = selectedRegion.Bounds;
+                    var outline = new Rectangle(bounds.X - 2, bounds.Y - 2, bounds.Width + 3, bounds.Height + 3);
+                    e.Graphics.DrawRectangle(Pens.Yellow, outline);
+                }
             }
         }
     }
